An image path for the article search is only accepted if it is typed perfectly. If the value has a blank before or after it, or is wrapped in double quotes, the trailing backslash is added behind that character. The path then points to a folder that does not exist, and the user gets an empty result and a logged error. A path ending in a forward slash comes back with both separators at its end.

Such values should resolve to the folder they plainly mean, ending in exactly one added backslash. Correctly entered paths must return what they return today, and values without a usable path must still be rejected.

The two-argument ErmittleBildpfad tidies the path in one step: if the value is neither null nor empty and does not end in a backslash, it appends one. Only then does it ask whether the path is valid, which means that it is non-empty and that _DerBildpfadIstGueltig agrees. According to the class comment, a failure is logged as an error for the user and becomes an empty string, so a slightly mistyped value looks just like a folder that is really missing.

The cause is the order of things. The backslash goes on before anyone has looked at what surrounds the path. A trailing blank alone is fairly harmless, because Windows tends to ignore it at the very end of a path. Once a backslash follows it, the blank sits inside the path as part of a folder name, and no later step can tell that it was a typing slip.

Take the option value "D:\Bilder " with one blank at the end. Today it does not end in a backslash, so it becomes "D:\Bilder \", and the check is asked about a folder whose name ends in a blank. That almost certainly fails. With the new lines the value is trimmed to "D:\Bilder" first and then becomes "D:\Bilder\", which is the folder the user meant. The value "D:\Bilder\ " is worse today: the blank hides the backslash that is already there, and the result is "D:\Bilder\ \".

Quotes behave the same way. Copying a path from the file explorer commonly yields it in double quotes, and pasting that into an option gives a value whose last character is a quote. Today the backslash lands behind the closing quote, and a quote is not allowed in a Windows folder name. I want to strip the quotes only when they enclose the whole value, and trim once more afterwards, since blanks can also sit inside them. A single stray quote stays and the path fails as before, because there I would be guessing.

The forward slash is a different symptom of the same step. "D:/Bilder/" is a legitimate way to write the folder, but EndsWith only knows the backslash, so today's value is "D:/Bilder/\". Windows probably tolerates that, so the existence check may well pass, and the caller gets a path with two separators at its end. With the new lines the trailing slash is taken off first and the result is "D:/Bilder\". This is a visible change to a returned value, but it is exactly the one the task asks for.

I leave forward slashes in the middle of the path alone. Turning all of them into backslashes would look tidier, but "D:/Bilder" returns "D:/Bilder\" today and nothing is broken about it. Changing it would alter results for paths that already work, and some caller may compare the string. The same thought keeps me from collapsing several trailing backslashes into one: a value that already ends in a backslash and has nothing around it passes through untouched.

The cleaning belongs in the two-argument overload and not in _LiesDenBildPfadAusDenOptionen. Doing it where the option is read would fix the configured path only, while a path supplied directly would still go through the old step. The class comment promises that such callers get the same normalization and the same check, so one place before the check serves both routes. I considered simply calling Trim inline, but with quotes and slashes added the method would lose its readable shape, so the steps go into small private methods with speaking names like the ones already there.

Blank-only values need a decision. _EsExistiertEinBildpfad uses IsNullOrEmpty, so three blanks count as an existing path today and become three blanks plus a backslash. I switch it to IsNullOrWhiteSpace, because a value of blanks names no folder. This matters more now than before: if such a value were trimmed to nothing and then given a backslash, the result would be "\", the root of the current drive, which does exist. A bad option would then silently be accepted.

The same trap exists after cleaning. A pair of quotes with nothing between them, or a value that is only "/", is not blank at first but is empty once the quotes or slashes are gone. So the normalization asks _EsExistiertEinBildpfad a second time and returns an empty string before any backslash is appended. "/" turns into "/\" today, which probably fails the check, so rejecting it keeps that outcome. A drive such as "D:/" is not affected by this guard: it is cut to "D:" and comes out as "D:\".

For null the outcome stays the same, although the route differs a little. Today null passes the first condition by and fails the validity check; with the new lines it becomes an empty string and fails the same check. The one loss I can think of is a relative folder whose name really begins with a blank. For an image directory in a server option I consider that far less likely than a typing slip, and it is the price of accepting leading blanks at all.

I know of a test that constructs BildpfadOrganisator with an option service and directory operations and expects ErmittleBildpfad to return a given path. Its expected value probably ends in a backslash without anything around it, and in that case it gets the identical string. The signatures do not change, so the call still compiles.

New tests should pin the values down with a directory double that knows only "D:\Bilder\". A leading blank, a trailing blank, a blank behind the final backslash, and enclosing quotes with and without inner blanks should all give that string. "D:/Bilder/" needs a double that accepts "D:/Bilder\" and should return that. Null, an empty string, blanks, an empty pair of quotes and "/" should return an empty string even if the double says yes to everything, because only then does the test prove that the drive root is never offered. The class comment also has to mention the cleaning, as it describes only the appended backslash now.

@@ -1,6 +1,7 @@
 /*
- * Finds the image folder for article search. It reads the path from the option service, appends a
- * trailing backslash, and returns it only if that directory exists. A missing or nonexistent path
+ * Finds the image folder for article search. It reads the path from the option service, removes
+ * surrounding blanks and quotation marks, makes the path end in a backslash instead of a forward
+ * slash or nothing, and returns it only if that directory exists. A missing or nonexistent path
  * is logged as an error for the user and turned into an empty string rather than an exception;
  * only a null ServerParameter throws. The two-argument ErmittleBildpfad lets callers supply a path
  * directly and still get the normalization and existence check.
@@ -22,6 +23,12 @@
     private readonly IOptiService _OptiService;
 
     private readonly IVerzeichnisBasisOperationen _VerzeichnisBasisOperationen;
+
+    private const string _Backslash = "\\";
+
+    private const char _Schraegstrich = '/';
+
+    private const char _Anfuehrungszeichen = '"';
 
     #endregion
     
@@ -58,15 +65,17 @@
       return ErmittleBildpfad(serverParameter, bildPfad);
     }
 
+    /// <summary>
+    /// Normalizes the given path and returns it if the directory exists, otherwise an empty string.
+    /// Blanks and quotation marks around the path are ignored; separators inside the path are
+    /// returned as they were entered.
+    /// </summary>
     public virtual string ErmittleBildpfad(ServerParameter serverParameter,
             string bildpfad)
     {
-      // Example: D:\Bilder becomes D:\Bilder\ before the existence check; a null or empty path
-      // stays as it is and fails the check below.
-      if (_EsExistiertEinBildpfad(bildpfad) && !bildpfad.EndsWith("\\"))
-      {
-        bildpfad += "\\";
-      }
+      // Example: D:\Bilder becomes D:\Bilder\ before the existence check; a value that contains
+      // no path comes back empty and fails the check below.
+      bildpfad = _NormalisiereBildpfad(bildpfad);
 
       if (_EsWurdeEinGueltigerBildpfadErmittelt(bildpfad))
       {
@@ -96,6 +105,44 @@
         (int)Opti._5000_Mandant_Bild_Artikelsuche_Bildpfad);
     }
 
+    private string _NormalisiereBildpfad(string bildpfad)
+    {
+      if (!_EsExistiertEinBildpfad(bildpfad))
+      {
+        return string.Empty;
+      }
+
+      // The surroundings must be removed first: a backslash appended behind a blank or a
+      // quotation mark would make that character part of the folder name.
+      var bereinigterPfad = _EntferneAnfuehrungszeichen(bildpfad.Trim())
+        .TrimEnd(_Schraegstrich);
+
+      // Nothing may be left over, for example from "" or /. Appending a backslash to that would
+      // yield the root of the current drive, which exists but was never meant.
+      if (!_EsExistiertEinBildpfad(bereinigterPfad))
+      {
+        return string.Empty;
+      }
+
+      return _ErgaenzeBackslash(bereinigterPfad);
+    }
+
+    private static string _EntferneAnfuehrungszeichen(string bildpfad)
+    {
+      var istUmschlossen = bildpfad.Length > 1
+        && bildpfad[0] == _Anfuehrungszeichen
+        && bildpfad[bildpfad.Length - 1] == _Anfuehrungszeichen;
+
+      return istUmschlossen
+        ? bildpfad.Substring(1, bildpfad.Length - 2).Trim()
+        : bildpfad;
+    }
+
+    private static string _ErgaenzeBackslash(string bildpfad)
+    {
+      return bildpfad.EndsWith(_Backslash) ? bildpfad : bildpfad + _Backslash;
+    }
+
     private bool _EsWurdeEinGueltigerBildpfadErmittelt(string bildpfad)
     {
       return _EsExistiertEinBildpfad(bildpfad) && _DerBildpfadIstGueltig(bildpfad);
@@ -108,7 +155,7 @@
 
     private bool _EsExistiertEinBildpfad(string bildpfad)
     {
-      return !string.IsNullOrEmpty(bildpfad);
+      return !string.IsNullOrWhiteSpace(bildpfad);
     }
 
     /// <summary>
